The live .swf preview can only be watched as it loops or reloaded from the start. There is no way to hold the movie on a frame, resume it, or look at it frame by frame. That makes it hard to inspect a particular moment of an animation.

The preview toolbar should also offer a pause/resume toggle and buttons that step one frame back or forward. Stepping past either end should wrap around, as the looping playback does. These controls should be usable only while a movie is actually loaded, and they must be cleaned up with the rest of the preview.

Today the preview toolbar holds two flat buttons that AddPreviewInstance builds and pins to the top right of the preview panel. The size button calls Preview_SizeChange. The reload button calls StopPreview and then BeginPreview on savePath. BeginPreview creates a player docked to fill the panel, sets Loop to true and calls Play. From then on the user has no influence on playback except to tear it down and start over. An animation can be watched as it goes by, but nobody can stop on one frame to look at it.

The player already offers everything needed to do better. The thumbnail code shows it. GetThumbnail sets FrameNum to jump to a frame and calls StopPlay to halt there, and BeginPreview calls Play to run. Reload, by contrast, uses Stop before the player is disposed. So halting in place (StopPlay), resuming (Play) and positioning (FrameNum) are all calls this file already makes. The only new piece of the player I need is TotalFrames, so that stepping knows where the movie ends.

I plan three new buttons on the same toolbar row: a step-back button, a pause/resume toggle, and a step-forward button. They are built exactly like the existing two, with a flat style, a height of 21, centred text, and a Top | Right anchor so they stay pinned when the panel is resized. To keep them from ever overlapping the reload button, I place each one relative to the Location.X of its right-hand neighbour instead of repeating the long chain of width subtractions. Take a 300-pixel-wide panel. The size button stays at 273 and reload at 203. Step-forward lands at 203-25 = 178, the 60-pixel toggle at 178-60 = 118, and step-back at 118-25 = 93. The placement comment on AddPreviewInstance currently describes only the first two positions, so I extend it.

The toggle's state lives in a new isPaused field rather than being read back from the player. BeginPreview always starts playing, so its own knowledge is reliable. Only three things change it: the toggle, the step buttons, and starting or tearing down a player. Pressing the toggle while playing calls StopPlay and sets isPaused. Pressing it while paused calls Play and clears isPaused. The button text names the action it will perform, "一時停止" while running and "再生" while halted, which matches the Japanese labels already used on the toolbar.

Stepping first halts playback, because stepping a running movie would be pointless. It then moves FrameNum by one and wraps with a modulo on TotalFrames. A negative result gets TotalFrames added back. With a five-frame movie on frame 0, stepping back gives (0-1) % 5 = -1, and adding 5 makes it 4, the last frame. Stepping forward from 4 gives 5 % 5 = 0, the first frame. Wrapping mirrors Loop = true, and it avoids asking the player for a frame that does not exist. I treat FrameNum as a zero-based index over 0 to TotalFrames-1. That is probably how the player counts, but it still has to be checked against a short movie. If TotalFrames reports 0 or less, for example before anything has loaded, the step leaves FrameNum alone and only pauses.

A pause-and-step state that lingered across a reload would be confusing. BeginPreview therefore clears isPaused right after Play, and StopPreview clears it after disposing the player. The reload button still just calls StopPreview and BeginPreview, so reloading now also resumes playback. I note that in its doc comment.

The buttons appear in AddPreviewInstance, well before any player exists. A later StopPreview also leaves them with nothing to act on. I don't want them to look clickable then, so one small helper sets Enabled on all three to whether axShockwaveFlash is non-null and refreshes the toggle label. It runs at the end of AddPreviewInstance, after the player is started in BeginPreview, after it is cleared in StopPreview, and after every toggle or step. The click handlers also return early when axShockwaveFlash is null. That guard matters because the helper may not have run, and the handlers can still be reached after a partial failure.

On failure handling, the new handlers follow the file's existing pattern: the exception goes to mainWindow.WriteException and is not rethrown, just as btnReload_Click and StopPreview do. The button refresh runs after the try so the label always matches isPaused. The one awkward case is a StopPlay or Play call that throws. isPaused is assigned only after the call succeeds, so a failed toggle leaves the state and the label unchanged.

Teardown must grow with the toolbar. RemovePreviewInstance currently removes and disposes btnReload and btnSizeChange and nulls them so AddPreviewInstance can run again. Its comment says it handles "both buttons", which stops being true. The three new buttons get the same remove, dispose and null treatment before the reload button goes. Each is null-checked first, because AddPreviewInstance catches exceptions. A failure partway through building the toolbar can leave btnSizeChange set while later buttons were never created, and RemovePreviewInstance should still clean up what exists. Dispose reaches all of this through RemovePreviewInstance, so it needs no change of its own.

Order matters in RemovePreviewInstance. StopPreview runs first when a player exists, and it now calls the button refresh. At that moment the new buttons are still alive, so the refresh only disables them before they are disposed. No disposed control is touched.

I considered folding the five button constructions into one helper that takes size, text and handler. It would shorten AddPreviewInstance. However, the two existing buttons are written inline, and rewriting them just to share code would touch lines that work fine. I keep the new buttons in the same inline shape so the method reads uniformly.

I also considered letting ClickEnterOnList toggle pause. It currently mirrors the size button, and a key the host may map to resizing should not quietly change meaning. It stays as is. GetThumbnail is untouched as well. It builds its own throwaway player and never shares state with the preview, so the new field cannot leak into thumbnails.

Tests should pin down the following behaviour. The toggle alternates between StopPlay and Play and flips its label each time. Stepping back from frame 0 lands on TotalFrames-1, and stepping forward from the last frame lands on 0. Stepping while playing leaves the preview paused. Reload and StopPreview both clear the paused state. The new buttons are disabled between AddPreviewInstance and BeginPreview, and again after StopPreview. A full Add, Begin, Remove, Add cycle leaves exactly the original number of controls in PreviewPanel, with no leftover buttons.

The file header describes the toolbar as size change plus reload and lists which members depend on btnSizeChange as the instance flag. The header gets a sentence on the new playback controls. Nothing a caller uses changes signature: IACPlugin members keep their names and return values, and the new members are private.

@@ -4,7 +4,8 @@
  * field doubles as the "preview instance exists" flag. BeginPreview, StopPreview and
  * RemovePreviewInstance do nothing unless AddPreviewInstance has created the buttons first.
  * savePath keeps the last previewed file so the reload button can restart it, and Dispose tears
- * everything down through RemovePreviewInstance.
+ * everything down through RemovePreviewInstance. Next to reload, the toolbar also offers a
+ * pause/resume toggle and one-frame step buttons; they are enabled only while a player exists.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 		AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash = null;
 		Button btnSizeChange = null;
 		Button btnReload = null;
+		Button btnPlayPause = null;
+		Button btnStepBack = null;
+		Button btnStepForward = null;
+		/// <summary>
+		/// True while the live preview is halted by the pause or step buttons. Cleared whenever a
+		/// player is started or torn down.
+		/// </summary>
+		bool isPaused = false;
 		/// <summary>
 		/// Path given to the last BeginPreview call, replayed by btnReload_Click.
 		/// </summary>
@@ -157,8 +166,9 @@
 		/// <summary>
 		/// Returns false if the buttons already exist, so repeated calls add no duplicates.
 		/// Placement example for a 300-pixel-wide panel: the size button sits at x = 300-25-2 = 273
-		/// and reload at x = 300-25-70-2 = 203. The right anchor keeps both pinned when the panel
-		/// is resized.
+		/// and reload at x = 300-25-70-2 = 203. Each playback button is placed left of its right
+		/// neighbour: step-forward at 203-25 = 178, pause/resume at 178-60 = 118 and step-back at
+		/// 118-25 = 93. The right anchor keeps all of them pinned when the panel is resized.
 		/// </summary>
 		public bool AddPreviewInstance()
 		{
@@ -187,6 +197,37 @@
 				btnReload.Location = new Point(mainWindow.PreviewPanel.Width - btnSizeChange.Size.Width - btnReload.Size.Width - 2, 0);
 				btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
+				btnStepForward = new Button();
+				mainWindow.PreviewPanel.Controls.Add(btnStepForward);
+				btnStepForward.Click += new System.EventHandler(btnStepForward_Click);
+				btnStepForward.Size = new Size(25, 21);
+				btnStepForward.FlatStyle = FlatStyle.Flat;
+				btnStepForward.Text = ">";
+				btnStepForward.TextAlign = ContentAlignment.MiddleCenter;
+				btnStepForward.Location = new Point(btnReload.Location.X - btnStepForward.Size.Width, 0);
+				btnStepForward.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+				btnPlayPause = new Button();
+				mainWindow.PreviewPanel.Controls.Add(btnPlayPause);
+				btnPlayPause.Click += new System.EventHandler(btnPlayPause_Click);
+				btnPlayPause.Size = new Size(60, 21);
+				btnPlayPause.FlatStyle = FlatStyle.Flat;
+				btnPlayPause.TextAlign = ContentAlignment.MiddleCenter;
+				btnPlayPause.Location = new Point(btnStepForward.Location.X - btnPlayPause.Size.Width, 0);
+				btnPlayPause.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+				btnStepBack = new Button();
+				mainWindow.PreviewPanel.Controls.Add(btnStepBack);
+				btnStepBack.Click += new System.EventHandler(btnStepBack_Click);
+				btnStepBack.Size = new Size(25, 21);
+				btnStepBack.FlatStyle = FlatStyle.Flat;
+				btnStepBack.Text = "<";
+				btnStepBack.TextAlign = ContentAlignment.MiddleCenter;
+				btnStepBack.Location = new Point(btnPlayPause.Location.X - btnStepBack.Size.Width, 0);
+				btnStepBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+				UpdatePlaybackButtons();
+
 				return true;
 			}
 			catch (Exception ex)
@@ -198,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Stops and recreates the player on savePath. The empty extension is unused by
-		/// BeginPreview.
+		/// Stops and recreates the player on savePath, so a paused preview starts playing again.
+		/// The empty extension is unused by BeginPreview.
 		/// </summary>
 		void btnReload_Click(object sender, System.EventArgs e)
 		{
@@ -213,6 +254,92 @@
 				if (mainWindow != null)
 					mainWindow.WriteException(ex, "");
 			}
+		}
+
+		/// <summary>
+		/// Toggles the live preview between playing and halted on its current frame.
+		/// </summary>
+		void btnPlayPause_Click(object sender, System.EventArgs e)
+		{
+			if (axShockwaveFlash == null)
+				return;
+			try
+			{
+				if (isPaused)
+				{
+					axShockwaveFlash.Play();
+					isPaused = false;
+				}
+				else
+				{
+					axShockwaveFlash.StopPlay();
+					isPaused = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (mainWindow != null)
+					mainWindow.WriteException(ex, "");
+			}
+			UpdatePlaybackButtons();
+		}
+
+		void btnStepBack_Click(object sender, System.EventArgs e)
+		{
+			StepFrame(-1);
+		}
+
+		void btnStepForward_Click(object sender, System.EventArgs e)
+		{
+			StepFrame(1);
+		}
+
+		/// <summary>
+		/// Halts the live preview and moves it by delta frames. Frames wrap around at either end,
+		/// matching the looping playback, so stepping back from the first frame shows the last.
+		/// </summary>
+		void StepFrame(int delta)
+		{
+			if (axShockwaveFlash == null)
+				return;
+			try
+			{
+				axShockwaveFlash.StopPlay();
+				isPaused = true;
+
+				int totalFrames = axShockwaveFlash.TotalFrames;
+				if (totalFrames > 0)
+				{
+					int frame = (axShockwaveFlash.FrameNum + delta) % totalFrames;
+					if (frame < 0)
+						frame += totalFrames;
+					axShockwaveFlash.FrameNum = frame;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (mainWindow != null)
+					mainWindow.WriteException(ex, "");
+			}
+			UpdatePlaybackButtons();
+		}
+
+		/// <summary>
+		/// Enables the playback buttons only while a player exists, and labels the toggle with the
+		/// action it will take next.
+		/// </summary>
+		void UpdatePlaybackButtons()
+		{
+			bool hasPlayer = axShockwaveFlash != null;
+			if (btnPlayPause != null)
+			{
+				btnPlayPause.Enabled = hasPlayer;
+				btnPlayPause.Text = isPaused ? "再生" : "一時停止";
+			}
+			if (btnStepBack != null)
+				btnStepBack.Enabled = hasPlayer;
+			if (btnStepForward != null)
+				btnStepForward.Enabled = hasPlayer;
 		}
 
 		void btnSizeChange_Click(object sender, System.EventArgs e)
@@ -243,6 +370,8 @@
 
 				axShockwaveFlash.LoadMovie(0, path);
 				axShockwaveFlash.Play();
+				isPaused = false;
+				UpdatePlaybackButtons();
 
 				return true;
 			}
@@ -267,19 +396,21 @@
 				mainWindow.PreviewPanel.Controls.Remove(axShockwaveFlash);
 				axShockwaveFlash.Dispose();
 				axShockwaveFlash = null;
-			}
-			catch (Exception ex)
-			{
-				if (mainWindow != null)
-					mainWindow.WriteException(ex, "");
-			}
-		}
-
-
-		/// <summary>
-		/// Undoes AddPreviewInstance: it stops any running player, removes and disposes both
-		/// buttons, and nulls them so AddPreviewInstance can run again. It then asks the main
-		/// window to reset the preview size.
+				isPaused = false;
+				UpdatePlaybackButtons();
+			}
+			catch (Exception ex)
+			{
+				if (mainWindow != null)
+					mainWindow.WriteException(ex, "");
+			}
+		}
+
+
+		/// <summary>
+		/// Undoes AddPreviewInstance: it stops any running player, removes and disposes every
+		/// toolbar button (the playback buttons only if they were created), and nulls them so
+		/// AddPreviewInstance can run again. It then asks the main window to reset the preview size.
 		/// </summary>
 		public void RemovePreviewInstance()
 		{
@@ -289,6 +420,27 @@
 			{
 				if( axShockwaveFlash != null )
 					this.StopPreview();
+
+				if (btnStepBack != null)
+				{
+					mainWindow.PreviewPanel.Controls.Remove(btnStepBack);
+					btnStepBack.Dispose();
+					btnStepBack = null;
+				}
+
+				if (btnPlayPause != null)
+				{
+					mainWindow.PreviewPanel.Controls.Remove(btnPlayPause);
+					btnPlayPause.Dispose();
+					btnPlayPause = null;
+				}
+
+				if (btnStepForward != null)
+				{
+					mainWindow.PreviewPanel.Controls.Remove(btnStepForward);
+					btnStepForward.Dispose();
+					btnStepForward = null;
+				}
 
 				mainWindow.PreviewPanel.Controls.Remove(btnReload);
 				btnReload.Dispose();
